A scene exposes its list of layers and reports a current layer, but code outside the scene has no way to say which layer should be current, and nothing announces a change. Callers should be able to make any layer of the scene's list current, or leave the scene with none, and be notified when that alters the current layer. A layer that is not in the list should be refused with an argument error. When the chosen layer leaves the list, it must stop being current. Scenes where nobody chooses a layer must behave as today.

The scene keeps its current layer in the private field _currentLayer, and the only public way to reach it is GetLayer, which returns the field as it is. The comment inside that method says the constructor leaves it unset and that the result is null until something assigns it. A caller can therefore read the current layer but never decide it. The list, by contrast, is a public BindingList that anyone can fill, empty or bind to a control, so the two halves of the layer state have very different reach.

This matters in practice because the layer button in the dialogs takes both: it keeps scene._layerList and passes scene.GetLayer() on as the default layer of its control. So a list with several layers can sit next to a default of null, and code that knows which layer the user wants has nowhere to put that answer.

I want a public method, ChooseCurrentLayer, that takes a layer from the list or null. I prefer it to a public setter on the field because a choice carries a rule: the layer has to belong to the scene. If it is not in _layerList, the method throws an ArgumentException before touching any state, so a refused call leaves the earlier choice intact. Null is accepted and means that no layer is current, which is a state GetLayer already documents. For notification I follow the shape of the neighbouring members, a public Action field called OnCurrentLayerChange, placed after OnPluginStatusChange and invoked only when someone has assigned it.

The harder half is removal. Since the list is public, a layer can be taken out without the scene being asked, and a chosen layer would then linger as current although it is no longer part of the scene. BindingList raises ListChanged after it has changed, so I listen to that and test whether the chosen layer is still a member. I do not filter on the kind of change. Removing an item reports a deletion, clearing reports a reset, and replacing an item through the indexer reports a changed item, yet all three can drop the layer. A single membership test covers them, and its linear cost should not matter for a list of layers.

I subscribe when a layer is chosen, not when the scene is built. One reason is that _layerList is a public, writable field, so a handler attached early could end up on a list that has since been swapped for another. Remembering the list next to the layer means I always detach from the same object I attached to. The other reason is that a scene where nobody chooses a layer carries no handler at all and keeps its present behaviour. A swap made after a choice is not noticed until the next choice, and I accept that limit.

Other code inside the class may also assign _currentLayer, and that layer need not be in the list. If the handler simply cleared any current layer it could not find, it could wipe such a value. So I keep the chosen layer in a field of its own, and when it leaves the list I reset the current layer only if the two are still the same reference. Otherwise the handler lets go of the list and changes nothing else.

Take a list holding A and B with no layer assigned so far. Today GetLayer gives null, and removing A changes nothing about that. With the new method, choosing A makes GetLayer return A and calls OnCurrentLayerChange once with A. Choosing A again stays silent. Removing B leaves A current, while removing A brings GetLayer back to null and calls the delegate with null. Choosing A after that throws, because it is no longer a member.

I fall back to null and not to a neighbouring layer because picking another one on the user's behalf would be a guess, and null is what callers of GetLayer already have to cope with. A consequence is that moving a layer by removing and reinserting it loses the choice, so whoever reorders that way has to choose again. Likewise, if a caller turns off the list's change events, the scene catches up only at the next event that is raised.

Disposal needs a small change. A subscribed handler makes the list hold a reference to the scene, and the list can outlive it, as when a dialog keeps it. Dispose(true) therefore detaches first and then calls InternalDispose as before; the false branch still only calls InternalDispose. I leave the current layer itself alone there, since InternalDispose may depend on it. The comment claiming that both paths release the same resources has to be reworded.

There is one reentrancy case to guard. Another ListChanged subscriber may run earlier in the same round and choose null, which clears my two fields, while my handler is still due to be called for that event. The handler therefore returns at once when no chosen layer is recorded. The delegate is invoked only after the field is updated, so a callback that reads GetLayer sees the new value.

Tests should pin down the sequence with A and B, the refusal of a foreign layer with the earlier choice preserved, clearing and indexer replacement as ways of leaving the list, and silence after Dispose when the layer is removed later. One thing still has to be checked: whether the native side of the scene needs to be told about the current layer. This change covers only the managed state that GetLayer reports.

@@ -1,6 +1,8 @@
 /*
  * Holds the managed side of a scene: a selection manager, the current layer, a bindable list of
- * layers, and public delegate fields for mouse, key, cursor and status events that callers assign.
+ * layers, and public delegate fields for mouse, key, cursor, layer and status events that callers
+ * assign. Callers pick the current layer out of the list with ChooseCurrentLayer, and the choice
+ * ends when that layer leaves the list.
  * The constructor starts with null native pointers, a fresh selection manager and an empty layer
  * list, and leaves the current layer unset. Dispose and the finalizer both go through
  * InternalDispose, and Dispose suppresses finalization after running it, so the finalizer does not
@@ -29,6 +31,12 @@
         // Layer actuelle (et unique) de la scene
         private HN_Layer _currentLayer;
 
+        // Layer picked through ChooseCurrentLayer and the list it was picked from. Both are null
+        // when there is no choice to watch.
+        private HN_Layer _chosenLayer;
+
+        private BindingList<HN_Layer> _chosenLayerList;
+
         public Action<double, double> OnMouseLeftButtonDown;
 
         public Action<double, double> OnMouseLeftButtonUp;
@@ -50,6 +58,10 @@
         public Action<string> OnStatusMessageChange;
 
         public Action<string> OnPluginStatusChange;
+
+        // Receives the new current layer, or null when the scene no longer has one. Raised for
+        // ChooseCurrentLayer and for the removal of the chosen layer.
+        public Action<HN_Layer> OnCurrentLayerChange;
 
         // liste des layers avec les données de chaque layers
         public BindingList<HN_Layer> _layerList;
@@ -77,17 +89,39 @@
         public HN_Layer GetLayer()
         {
             // Returns null until something assigns _currentLayer, since the constructor leaves it
-            // unset.
+            // unset, and again once a chosen layer has left _layerList.
             return _currentLayer;
+        }
+
+        // Makes a layer of _layerList the current one; null leaves the scene without a current
+        // layer.
+        public void ChooseCurrentLayer(HN_Layer layer)
+        {
+            if (layer != null && !_layerList.Contains(layer))
+                throw new ArgumentException("The layer is not in the layer list of the scene.", nameof(layer));
+
+            UnwatchChosenLayer();
+            if (layer != null)
+            {
+                _chosenLayer = layer;
+                _chosenLayerList = _layerList;
+                _chosenLayerList.ListChanged += ChosenLayerList_ListChanged;
+            }
+
+            ReplaceCurrentLayer(layer);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches end in InternalDispose, as the destructor does;
-            // disposing and finalizing release the same resources.
+            // an explicit Dispose also detaches from the layer list, which can outlive the scene
+            // and would otherwise keep it alive.
             if (disposing)
+            {
+                UnwatchChosenLayer();
                 InternalDispose();
+            }
             else
                 InternalDispose();
         }
@@ -100,5 +134,35 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        private void ChosenLayerList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Another subscriber may have ended the choice during this same event.
+            if (_chosenLayer == null || _chosenLayerList.Contains(_chosenLayer))
+                return;
+
+            // A layer assigned by other means since the choice was made stays current.
+            bool wasCurrent = ReferenceEquals(_currentLayer, _chosenLayer);
+            UnwatchChosenLayer();
+            if (wasCurrent)
+                ReplaceCurrentLayer(null);
+        }
+
+        private void UnwatchChosenLayer()
+        {
+            if (_chosenLayerList != null)
+                _chosenLayerList.ListChanged -= ChosenLayerList_ListChanged;
+            _chosenLayerList = null;
+            _chosenLayer = null;
+        }
+
+        private void ReplaceCurrentLayer(HN_Layer layer)
+        {
+            if (ReferenceEquals(_currentLayer, layer))
+                return;
+
+            _currentLayer = layer;
+            OnCurrentLayerChange?.Invoke(layer);
+        }
     }
 }
